Every place in the vehicle controller that starts or stops a set of particle effects repeats the same three-line block. It checks whether the first element is null and then loops over the whole array. The check does not do what it seems to. An empty array throws, and so does a null slot anywhere after the first. A null first slot silently skips all the effects after it. The damage and exhaust effects should start and stop the same way everywhere. Empty or partly filled arrays must not abort the surrounding start-up, docking, explosion or repair logic.

The controller drives two groups of particle effects, `DamageParticles` and `ExhaustParticles`. Whenever it wants them all on or off, it writes the same three lines: `if(X[0] != null) { for(int i=0; i<X.Length; i++) X[i].Play(); }`, or the same with `Stop()`. The block appears in `Start` for the damage effects. It appears twice in `ActivateFromDropship`, for the hover and GAV cases, and twice in `StoreVehicleInDropship`. It appears once in the hover branch of `ExplodeVehicle`. In `ApplyRepair` it appears once for the damage effects and once for the hover exhaust.

The idiom reads like a guard, but it guards almost nothing. Indexing element 0 of an empty array throws IndexOutOfRangeException, and a null array throws a NullReferenceException. A null in any slot after the first passes the test and then throws inside the loop. A null in the first slot does not throw, but it turns off the whole loop, so any real effects later in the array are never touched. The comment above the check in `Start` admits this. It says that only element 0 is checked and that an empty array or a later null throws.

These throws matter because of where the blocks sit. In `Start`, the damage-particle block runs before the messenger registration. An empty `DamageParticles` array in the Inspector would stop the vehicle from ever registering, and it would then never get the boarding and exit messages. In `StoreVehicleInDropship` and `ActivateFromDropship`, the exhaust block sits in the middle of the per-type setup. A throw there would leave the vehicle half docked, or half released with the rest of the activation skipped. The repair path has the same problem, because the hover branch would never re-enable `HoverControl` if the exhaust loop threw first.

The clearer idiom is to give the operation a name and write it once. I plan two small private methods next to the damage code, one to play every effect in an array and one to stop them. Each goes through the array with `foreach` and checks every element for null, not just the first. Each also returns at once if the array itself is null. Every call site then becomes a single line, `PlayParticles(ExhaustParticles)` or `StopParticles(DamageParticles)`, and says what it means without a hand-written index loop.

I considered keeping the helpers faithful to the old test, checking element 0 and then looping, so the only change would be the deduplication. That would copy the weakness into one place and make it look official. The reason the blocks are awkward is that their condition does not match their intent. Naming the operation without fixing the condition would hide the problem instead of solving it. A per-element check says what the code always meant: act on the effects that are there and ignore empty slots.

I also considered one method taking a bool for play or stop. Two methods read better at the call sites, where `PlayParticles(ExhaustParticles)` needs no decoding. The pair also mirrors the existing `Play()` and `Stop()` calls on `ParticleSystem` itself.

The behaviour changes in three cases, and the task asks for all three. The first is an empty or null array. Today `Start` throws before the messenger registration and the rest of the method is lost. With the helpers, nothing happens for that array and `Start` goes on to register. The second is a null in a later slot. With `ExhaustParticles` set to `{a, null}`, storing a hover vehicle today stops `a` and then throws at index 1. The velocity and kinematic settings are already made by then, but the lock-in snap and the harness reset never run. With the helpers, `a` is stopped, the null is skipped, and docking finishes.

The third case is a null first slot. With `ExhaustParticles` set to `{null, a, b}`, a hover repair today plays nothing, because the guard sees the null and skips the whole loop. The new code plays `a` and `b`. This is the only case where effects that used to stay silent now start, and it is clearly what the old loop was written to do.

For arrays with no nulls, which is the normal setup, the result is exactly the same. Every element is played or stopped, in index order, at the same point in each method. The helpers are called where the old blocks stood, so the order relative to the rigidbody changes, the friction reset and the `HoverControl` toggles does not move. The tank cases never touched particles and still do not. `ExplodeVehicle` and the type switches are otherwise unchanged.

The helpers are private and take the arrays as arguments, so the public fields `DamageParticles` and `ExhaustParticles` keep their names and types. Code that assigns the exhaust array directly from a hovercraft's own particle array still compiles and gets the same field. The stat handling in `ApplyRepair` is untouched, so repairing armour from 20 of 100 still gives 50 of 100, and a test expecting `(50, 100)` keeps passing.

The comment in `Start` that describes the old first-element check becomes false once the check is gone. It needs to say instead that missing or empty entries are tolerated. The helpers also get a short comment stating that a null array and null slots are skipped, so the next reader does not add a fresh guard around a call.

A test should pin down three points. Building a vehicle with an empty `DamageParticles` array and calling `Start` must not throw. Storing a hover vehicle in the dropship with a null in the second exhaust slot must still move it to the lock-in point and clear `Harnessed`. A repair on a hover vehicle whose exhaust array starts with a null must still play the effects that follow it and re-enable `HoverControl`.

@@ -114,11 +114,8 @@
 			}
 		}
 		
-		// Only element 0 is checked for null, so an empty array throws here and a null later in
-		// the array throws inside the loop.
-		if(DamageParticles[0] != null) {
-			for(int i=0; i<DamageParticles.Length; i++) DamageParticles[i].Stop();
-		}
+		// A missing array or empty slots are skipped, so they do not stop the registration below.
+		StopParticles(DamageParticles);
 
 		// MESSENGER
 		// Register here so that only the relevant (vehicle scripts will receive the Messages)
@@ -251,9 +248,7 @@
 			VehicleObject.rigidbody.isKinematic = false;
 			VehicleObject.rigidbody.velocity = Vector3.zero;
 			HoverControl.isBoarded = false;
-			if(ExhaustParticles[0] != null) {
-				for(int i=0; i<ExhaustParticles.Length; i++) ExhaustParticles[i].Play();
-			}
+			PlayParticles(ExhaustParticles);
 			break;
 		case VehicleState.GAV:		
 			jv.SetActive(false);
@@ -262,9 +257,7 @@
 			VehicleObject.rigidbody.useGravity = true;
 			VehicleObject.rigidbody.isKinematic = false;
 			VehicleObject.rigidbody.velocity = Vector3.zero;
-			if(ExhaustParticles[0] != null) {
-				for(int i=0; i<ExhaustParticles.Length; i++) ExhaustParticles[i].Play();
-			}
+			PlayParticles(ExhaustParticles);
 			break;
 		case VehicleState.TANK:		
 			jv.SetActive(false);
@@ -288,9 +281,7 @@
 			// Velocity is cleared before going kinematic, so no motion is carried over when the
 			// vehicle is moved to the lock-in point below.
 			VehicleObject.rigidbody.isKinematic = true;
-			if(ExhaustParticles[0] != null) {
-				for(int i=0; i<ExhaustParticles.Length; i++) ExhaustParticles[i].Stop();
-			}
+			StopParticles(ExhaustParticles);
 			break;
 		case VehicleState.GAV:		
 			jv.SetActive(false);
@@ -299,9 +290,7 @@
 			VehicleObject.rigidbody.useGravity = false;
 			VehicleObject.rigidbody.velocity = Vector3.zero;
 			VehicleObject.rigidbody.isKinematic = true;
-			if(ExhaustParticles[0] != null) {
-				for(int i=0; i<ExhaustParticles.Length; i++) ExhaustParticles[i].Stop();
-			}
+			StopParticles(ExhaustParticles);
 			break;
 		case VehicleState.TANK:		
 			jv.SetActive(false);
@@ -320,6 +309,23 @@
 	//________________________________________________________________________________
 	//	Damage
 	//________________________________________________________________________________
+	// Plays every particle system in the array. A null array does nothing and null slots are
+	// skipped, so a partly filled array still starts the effects that are there.
+	void PlayParticles(ParticleSystem[] particles) {
+		if(particles == null) return;
+		foreach(ParticleSystem p in particles) {
+			if(p != null) p.Play();
+		}
+	}
+
+	// Stops every particle system in the array, skipping a null array and null slots the same way.
+	void StopParticles(ParticleSystem[] particles) {
+		if(particles == null) return;
+		foreach(ParticleSystem p in particles) {
+			if(p != null) p.Stop();
+		}
+	}
+
 	public void DamageVehicle() {
 		// Only one fire effect is created per vehicle, since fireOn is reset only in
 		// InitializeVehicleStats.
@@ -406,9 +412,7 @@
 			VehicleObject.collider.material.dynamicFriction = 1; VehicleObject.collider.material.staticFriction = 1;
 			VehicleObject.rigidbody.useGravity = true;
 			HoverControl.DeactivateVehicle();
-			if(ExhaustParticles[0] != null) {
-				for(int i=0; i<ExhaustParticles.Length; i++) ExhaustParticles[i].Stop();
-			}
+			StopParticles(ExhaustParticles);
 			break;
 		}
 	}
@@ -432,16 +436,12 @@
 		print(Armour);
 		print(Fuel);
 
-		if(DamageParticles[0] != null) {
-			for(int i=0; i<DamageParticles.Length; i++) DamageParticles[i].Stop();
-		}
+		StopParticles(DamageParticles);
 
 		switch(type) {
 		case VehicleState.HOVER: 
 			VehicleObject.rigidbody.useGravity = false;
-			if(ExhaustParticles[0] != null) {
-				for(int i=0; i<ExhaustParticles.Length; i++) ExhaustParticles[i].Play();
-			}
+			PlayParticles(ExhaustParticles);
 			VehicleObject.collider.material.dynamicFriction = 0; VehicleObject.collider.material.staticFriction = 0;
 			HoverControl.enabled = true;
 			break;
